When the Beam tool tests fail, the output says little about what went wrong. A beam that was never made is only noticed when its direction is looked up at index -1. A wrong panel visibility shows up as a bare "expected True, got False". Failures should say which beam on which item and field was missing or in the wrong state. The second test should also check that its right beam really exists.

Both tests find a beam with GetBeamAtPos and pass the result straight into GetBeamDir. In the first test this happens in a single nested expression. GetBeamAtPos returns -1 when no beam exists, which the double-click check relies on. So if the press on the right wedge makes no beam, the first failure is whatever GetBeamDir does with index -1. That call probably throws from inside the engine or returns an unrelated string. Either way the failure points at the direction lookup rather than at the press that made no beam. The panel checks use the plain Assert.True and Assert.False overloads, so a wrong visibility is reported only as a boolean mismatch, with no beam index or state.

Take the case where the first press makes no beam. Today the test asks GetBeamDir for beam -1 of the item, and the report is about that call. With the new lines, the index is kept in a local named right and checked against -1 first. The failure then reads "no beam pointing right on field (3, 3) of item N after the press on the right wedge", with the real item id in place of N. In the other case a beam exists but panelBeamProperties stays hidden. Today that reports only True against False. Now the message names the panel and the selected beam index.

I keep the existing Assert.Equal calls as they are. For values, xunit already prints both sides of an Assert.Equal, and the messages array comparison already shows the collected texts, so nothing is gained there. The gaps are the unchecked -1 index and the message-less boolean asserts. Assert.True and Assert.False both accept a user message, so no new helper or import is needed. Pulling the first test's nested lookup into a local also lets the index go into the panel messages. One message notes that the panel is still visible after beam N was removed.

The second test's comment says the field holds both a right beam and a left beam after the second press. Only the left one is ever checked. I add an assertion that the right beam is still found after the left press, with a message naming the item and field. This also sharpens the test. The refusal case that follows only makes sense if a right beam really is on the field, since the refusal is about a direction the field already has. The left beam's index gets the same guard against -1 before GetBeamDir is called on it. Its message talks of the left wedge's direction number, because the lookup uses TriDirs.Up rather than a left direction, and a message saying "left" could mislead.

No check is dropped or loosened. Every existing assertion still runs with the same expected values, and the new ones only fail earlier and more clearly in situations where the current test would fail anyway. In the first test the added comment explains why the -1 check exists, so a later reader does not fold the lookup back into GetBeamDir.

@@ -36,9 +36,13 @@
 				Ui.Click(main, "menuItemEditingToolsBeam");
 
 				ClickWedge(main, true);
-				Assert.Equal("dir_right", engine.GetBeamDir(item, engine.GetBeamAtPos(item, 3, 3, (int)TriDirs.Right)));
+				int right = engine.GetBeamAtPos(item, 3, 3, (int)TriDirs.Right);
+				// Without this check a missing beam would surface only through GetBeamDir's answer
+				// for index -1, far from the press that failed to make it.
+				Assert.True(right != -1, "no beam pointing right on field (3, 3) of item " + item + " after the press on the right wedge");
+				Assert.Equal("dir_right", engine.GetBeamDir(item, right));
 				FormDynamicProperties properties = main.formDynamicProperties;
-				Assert.True(Ui.Get<Panel>(properties, "panelBeamProperties").Visible);
+				Assert.True(Ui.Get<Panel>(properties, "panelBeamProperties").Visible, "panelBeamProperties is hidden although beam " + right + " of item " + item + " is selected");
 				Assert.Equal(EditorLoc.ConstantToReadable("dir_right"), Ui.Get<ComboBox>(properties, "comboBoxBeamDir").SelectedItem);
 				// Free fields up to the wall at x = 11.
 				Assert.Equal("7", Ui.Get<TextBox>(properties, "textBoxBeamActLength").Text);
@@ -47,7 +51,7 @@
 				// beam panel hides.
 				ClickWedge(main, true, 2);
 				Assert.Equal(-1, engine.GetBeamAtPos(item, 3, 3, (int)TriDirs.Right));
-				Assert.False(Ui.Get<Panel>(properties, "panelBeamProperties").Visible);
+				Assert.False(Ui.Get<Panel>(properties, "panelBeamProperties").Visible, "panelBeamProperties is still visible after beam " + right + " of item " + item + " was removed");
 			});
 		}
 
@@ -65,8 +69,10 @@
 				ClickWedge(main, true);
 				// After this press the field holds both a right beam and a left beam.
 				ClickWedge(main, false);
+				Assert.True(engine.GetBeamAtPos(item, 3, 3, (int)TriDirs.Right) != -1, "the right beam on field (3, 3) of item " + item + " is gone after the press on the left wedge");
 				// PixelOnFieldToDir's number for the left wedge.
 				int left = engine.GetBeamAtPos(item, 3, 3, (int)TriDirs.Up);
+				Assert.True(left != -1, "no beam at the left wedge's direction number on field (3, 3) of item " + item);
 				Assert.Equal("dir_left", engine.GetBeamDir(item, left));
 
 				FormDynamicProperties properties = main.formDynamicProperties;
